A chest can roll Consumables.Nothing as its reward and also roll no coins. Opening it then grants the empty consumable slot, shows its image and plays the collectable sound. That outcome should count as an empty chest, with the puff and fail sound.

Start pre-rolls four independent things. `content` is a random consumable that the 10% chance replaces with `Consumables.Nothing`. `coins` is a 65% roll. `nothing` is a 5% roll. Click checks `nothing` first, then `coins`, and otherwise falls into the consumable branch. That branch calls `UnlockManager.info.SetConsumables((int)content, 1)`, sets the image texture from `consumables[(int)content].image` and plays `GetCollectable`. When `content` is `Consumables.Nothing`, `nothing` is false and `coins` is false, the player gets the "Nothing" entry as if it were a real prize. The image and the success sound then contradict the result. The comment above the range roll says index 0 is deliberately never rolled, so Nothing is clearly not meant as a normal prize.

Two fixes suggest themselves. One is a guard inside Click's else branch. The other is settling the outcome in Start. The file's own contract says every outcome is fixed in Start before any click, and Click trusts the flags. So I fold the case into `nothing` right after the flags are rolled, when `coins` is false and `content` is `Consumables.Nothing`. Click then takes its existing nothing path unchanged. The flag also truthfully describes what the chest holds for anything reading it afterwards. Rerolling the consumable instead would quietly change the designed 10% empty chance, so I keep that chance and treat the result as empty.

The coins case is untouched. With `coins` true, the coins branch never reads `content`, so a Nothing roll there stays harmless and still pays out. Only the combination of no coins and a Nothing content changes, about 10% times 35% of the chests that did not already roll `nothing`. The header comment describing the click order has to mention this rule.

Example: `content` becomes Nothing, `coins` false, `nothing` false. Today Click spends a key, grants one of the Nothing slot, shows its texture and plays GetCollectable. After the change `nothing` is true, so Click spends the key, emits the puff, hides the image and plays Fail. With `content` Nothing and `coins` true, both before and after, the chest pays `numberOfCoins`. A test should pin the first case: the Nothing slot's amount must not grow and the image must stay disabled.

@@ -2,7 +2,8 @@
  * A treasure slot that spends one key to reveal a reward rolled in Start. Start hides the slot
  * when its index exceeds LoadBuffer.info.lastTreasures and pre-rolls every outcome, so the result
  * is fixed before any click. Click applies them in order: nothing first, then coins, then a
- * consumable.
+ * consumable. A consumable roll of Nothing without coins is settled in Start as nothing, so the
+ * empty slot is never granted or shown as a prize.
  */
 using UnityEngine;
 
@@ -43,6 +44,11 @@
         // Integer Random.Range excludes 50, so the payout is 90 to 490 in steps of 10.
         numberOfCoins = Random.Range(9, 50) * 10;
         nothing = MyTools.Chance(5);
+        // Without coins the consumable branch would grant and show the Nothing slot itself,
+        // so that combination is an empty chest.
+        if (!coins && content == Consumables.Nothing) {
+            nothing = true;
+        }
     }
 
     public virtual void Click() {
